The progress bar on a task cell is sized wrongly whenever the progress is set more than once for the same cell. Each time it measures the bar as it was last left, not at its full size, so repeated updates drift instead of showing the real share. Inputs outside the expected range also break it. A zero level count makes the width NaN, and a progress count above the level count gives a negative width. Every update should show the same, correct share of the full bar, and out-of-range counts should stay within the bar.

Three task types start `SetProgressRoutine` through `StartCoroutine`: the altar task, the building items task and the level coins task. The routine waits for the end of the frame, finds the child named "Progress" in the task cell and turns it on. It reads `progressRect.rect.width`, divides that by `maxCount` to get the width of one level, and writes `offsetMax` so that the bar covers `maxCount - progressCount` levels. Call it once on a fresh cell whose bar has an `offsetMax.x` of zero, and the comment's example holds. A width of 200, `maxCount` 4 and `progressCount` 1 give `one` = 50 and `offsetX` = -50, so the bar is 150 wide.

The flaw is in what gets measured. `offsetMax` is exactly what the routine changes, and `rect.width` depends on it. A second call therefore measures the already shrunk bar. With the same arguments the second call reads 150, gets `one` = 37.5 and sets `offsetX` to -37.5, so the bar grows to 162.5. A third call reads 162.5 and sets -40.625, giving 159.375. The bar wanders above the right value and never lands on it. Any subclass that refreshes progress when its state changes hits this, and two routines started for the same cell within one frame hit it too.

The arithmetic also has no guard for its inputs. With `maxCount` 0 the division gives infinity. With `progressCount` also 0 the product is infinity times zero, which is NaN, so the rect gets a NaN offset. If `progressCount` is greater than `maxCount`, the level count goes negative. With 4 and 5 the offset becomes -250 and the width -50. A negative `progressCount` pushes the bar past its own rect.

To fix the drift I want each call to measure the bar at its untouched size. One option is to reset `offsetMax` to zero before measuring, but that silently assumes the prefab's bar has no right offset. Measuring through the parent would assume something about how the bar is anchored, which I would rather not rely on. So I record the bar's `offsetMax` the first time the routine looks at a given cell. Each call then puts that offset back before reading `rect.width`, and the shrink is computed on top of the recorded x. When the recorded x is zero, which the current formula silently assumes anyway, the result matches today's first call exactly. The y component is still written as 0, as it is now. A RectTransform recomputes `rect` from its offsets when it is read, so restoring and measuring in the same frame is safe, unless a layout component drives the bar. That is probably not the case here, since the current code already writes `offsetMax` directly.

The recorded offset belongs to one cell. Cells are probably rebuilt each time the task list opens, so the remembered bar has to be dropped whenever `TaskCell` gets a different object. I drop it in the setter only when the new value differs from the current cell. If the same cell is assigned again after progress was applied, re-recording would capture the shrunk offset and bring the drift back. A destroyed cell also compares as null under Unity's equality, so after a list is closed and reopened the lookup runs again on the new bar. The lookup and recording go into a small private helper next to the routine, so the routine itself stays readable.

For the inputs, I clamp the number of remaining levels between zero and the level count, taking the level count itself as at least zero. When there are no levels, `one` is 0 instead of a division by zero. With `maxCount` 0 the bar now ends up empty, offset by the full width, instead of NaN. With 4 and 5 the remaining count is 0 and the bar is empty instead of negative. With 4 and -1 it is capped at 4 and the bar is exactly full. With zero and negative level counts an empty bar is the most honest result, because nothing is left to fill it.

The signature of `SetProgressRoutine` does not change, and it is still protected, so the three subclass calls compile and behave as before on their first update. The comment on the setter about click listeners stays true, because listener handling is untouched. The example comment in the routine still describes the first-call result. I adjust its wording so that it refers to the measured full width. The class comment already says the base sizes a progress bar, so it needs no change.

A test should start the routine twice on one cell with width 200, `maxCount` 4 and `progressCount` 1. After each run `offsetMax.x` should be -50. It should check that `maxCount` 0 yields a finite offset of -200, and that a `progressCount` of 5 against 4 gives zero width. It should also check that a bar whose prefab `offsetMax.x` is -10 ends at -60 for the first example. Finally, assigning a new cell should make the routine record that cell's own base offset rather than reuse the old one.

@@ -20,6 +20,9 @@
 	public TasksAssistant.TaskStates State;
 
 	protected GameObject mTaskCell;
+	// Progress bar of the current cell and its offset before any progress was applied to it.
+	RectTransform mProgressRect;
+	Vector2 mProgressBaseOffsetMax;
 
 	public abstract void Process();
 
@@ -28,6 +31,9 @@
 			return mTaskCell;
 		}
 		set {
+			// A different cell brings its own progress bar, whose full size has to be recorded anew.
+			if (value != mTaskCell)
+				mProgressRect = null;
 			mTaskCell = value;
 			// Every assignment refreshes the cell and adds another click listener.
 			UpdateTaskCell();
@@ -75,14 +81,28 @@
 	protected IEnumerator SetProgressRoutine(int maxCount, int progressCount) {
 		yield return new WaitForEndOfFrame ();
 
-		RectTransform progressRect = TaskCell.transform.FindDeepChild ("Progress", true).GetComponent<RectTransform> ();
+		RectTransform progressRect = GetProgressRect ();
 		progressRect.gameObject.SetActive (true);
 
-		// Example: width 200, maxCount 4, progressCount 1 gives one = 50 and offsetX = -50, so the
-		// bar covers three quarters of the rect.
-		int progressLevels = maxCount - progressCount;
-		float one = progressRect.rect.width / maxCount;
-		float offsetX = -(progressRect.rect.width - one * (progressLevels));
+		// Measure the bar at its full size, not at the size an earlier call left it with.
+		progressRect.offsetMax = mProgressBaseOffsetMax;
+		float fullWidth = progressRect.rect.width;
+
+		// Example: full width 200, maxCount 4, progressCount 1 gives one = 50 and offsetX = -50, so
+		// the bar covers three quarters of the rect. Counts out of range keep the bar within the rect.
+		int levelCount = Mathf.Max (maxCount, 0);
+		int progressLevels = Mathf.Clamp (maxCount - progressCount, 0, levelCount);
+		float one = levelCount > 0 ? fullWidth / levelCount : 0f;
+		float offsetX = mProgressBaseOffsetMax.x - (fullWidth - one * progressLevels);
 		progressRect.offsetMax = new Vector2 (offsetX, 0f);
 	}
+
+	// Finds the progress bar of the current cell once and records its offset before any progress.
+	RectTransform GetProgressRect() {
+		if (mProgressRect == null) {
+			mProgressRect = TaskCell.transform.FindDeepChild ("Progress", true).GetComponent<RectTransform> ();
+			mProgressBaseOffsetMax = mProgressRect.offsetMax;
+		}
+		return mProgressRect;
+	}
 }
